The setup XML constants list the values that certain attributes accept, but only as separate strings. Code that wants to know whether a text from the XML is a valid event, location, mode, reset or item type value has to repeat the whole group in its own comparison, and can easily miss a member or mix up groups that share a spelling. For each of those five groups, offer one place to ask whether a text belongs to it. Matching must be exact, including case, and a missing value must simply not belong. All existing constants keep their names and values.

The constants for the setup XML give each attribute value a name, and the prefixes and comments say which values belong together. That grouping is only a convention for the reader, though. The events onEntry, onChange and onExit sit side by side, and so do before, after, left and right, but no expression stands for "any of these". The same is true of include and exclude, of force and check, and of choice, check and uncheck.

A reader of the XML that wants to reject or skip an unknown value therefore has to spell out the complete group itself. Handling code probably compares against one constant at a time and lets anything unknown fall through. I cannot confirm that from the constants, but either way the knowledge of what makes a group complete belongs next to the group. If a fifth location value is ever introduced, the check that has to learn about it should be a few lines below the new constant.

I want one small static predicate per group, placed directly after its last constant: IsEventTypeValue, IsLocationValue, IsModeValue, IsResetValue and IsItemTypeValue. Each takes the text and returns a bool. The shared Is...Value pattern makes them easy to find, and the middle part follows the prefix of the constants it covers. They are internal like the constants, so nothing becomes visible outside the assembly.

An enum per group is the obvious alternative, but it would need a mapping from text to member and back, and it would put a second set of names beside constants that other code probably already uses. Exposing an array per group is the other candidate. An array can be modified by whoever holds it, and every caller would still have to write the search. A plain chain of comparisons against the existing constants needs no state and no import, and it cannot drift from the spelling of the constants because it refers to them by name.

Case needs a deliberate decision. The header says that XML names are case-sensitive and that each value must match the files character for character. The predicates follow that: they use the string equality operator, which is ordinal. Accepting "Left" as a location would be misleading, because a later plain comparison with XMLTAG_ATTR_LOCATION_LEFT would still fail. For the same reason I do no trimming, so " left" is not a member either.

A concrete pair of inputs shows the difference. For the text "left", the present lines offer four location constants and the caller has to try up to four comparisons to learn that the text is legitimate; with the new lines IsLocationValue("left") returns true. For "middle" the caller learns it is unknown only after all four comparisons fail, and if one was forgotten the answer is unreliable. IsLocationValue("middle") returns false, having compared against before, after, left and right.

The shared spellings are the second reason for separate predicates instead of one general lookup. The comment above XMLTAG_ATTR_RESET_CHECK points out that "check" appears in several roles, each with its own constant. IsResetValue("check") and IsItemTypeValue("check") both return true, while "force" is true only for the reset group and "uncheck" only for the item type group. Each predicate uses the constants of its own role, so if one role's spelling ever changed, the other would not move with it.

Null and empty input need no special handling. Comparing a null string with a non-null constant through the equality operator yields false, so an attribute that is absent and read as null is reported as not belonging, and no exception is thrown. The empty string matches none of the constants and also gives false. Whether an absent attribute is acceptable is a question for the code that reads the XML, which can decide it before or after asking.

The event predicate deserves a careful name, because the type prefix covers more than events. Right after the event constants comes a comment about the type values that repeat the id and xmlItem strings. Those are not events, so IsEventTypeValue("id") has to be false, and the summary speaks of event values only. I leave the remaining type values without a predicate, since their roles are less clear to me than the five groups with an evident meaning. The header comment gains a sentence about the new methods, because it currently speaks of constants alone.

Every constant keeps its name and value, so comparisons written against them give the same result as before. Tests should pin down every member of each group as true, plus a near miss with the wrong case, such as "onentry" or "Include", as false. They should also check null and the empty string for each predicate, and the overlap: "check" true for both reset and item type, "force" false for item type, and "uncheck" false for reset.

@@ -3,6 +3,9 @@
  * take, and the schema resource name. Code that reads or builds the XML can match names through
  * these constants. XML names are case-sensitive, so each value must match the files character for
  * character.
+ *
+ * Some groups of attribute values are followed by an Is...Value method that tells whether a text
+ * belongs to the group. A value added to such a group must be added to its method as well.
  */
 namespace com.mivolix.pos.SetupPOS.util
 {
@@ -59,6 +62,17 @@
 	    internal const string XMLTAG_ATTR_TYPE_ONENTRY = "onEntry";
 	    internal const string XMLTAG_ATTR_TYPE_ONCHANGE = "onChange";
 	    internal const string XMLTAG_ATTR_TYPE_ONEXIT = "onExit";
+
+	    /// <summary>
+	    /// True if the text is one of the event values. Case matters; null gives false.
+	    /// </summary>
+	    internal static bool IsEventTypeValue(string value)
+	    {
+	        return value == XMLTAG_ATTR_TYPE_ONENTRY
+	            || value == XMLTAG_ATTR_TYPE_ONCHANGE
+	            || value == XMLTAG_ATTR_TYPE_ONEXIT;
+	    }
+
 	    /// <summary>
 	    /// Same strings as XMLTAG_ATTR_ID and XMLTAG_ATTR_XMLITEM. These are separate constants, so
 	    /// changing one pair leaves the other unchanged.
@@ -77,11 +91,33 @@
 	    internal const string XMLTAG_ATTR_LOCATION_AFTER = "after";
 	    internal const string XMLTAG_ATTR_LOCATION_LEFT = "left";
 	    internal const string XMLTAG_ATTR_LOCATION_RIGHT = "right";
+
+	    /// <summary>
+	    /// True if the text is one of the four location values. Case matters; null gives false.
+	    /// </summary>
+	    internal static bool IsLocationValue(string value)
+	    {
+	        return value == XMLTAG_ATTR_LOCATION_BEFORE
+	            || value == XMLTAG_ATTR_LOCATION_AFTER
+	            || value == XMLTAG_ATTR_LOCATION_LEFT
+	            || value == XMLTAG_ATTR_LOCATION_RIGHT;
+	    }
+
 	    /// <summary>
 	    /// Mode values include and exclude.
 	    /// </summary>
 	    internal const string XMLTAG_ATTR_MODE_INCLUDE = "include";
 	    internal const string XMLTAG_ATTR_MODE_EXCLUDE = "exclude";
+
+	    /// <summary>
+	    /// True if the text is one of the mode values. Case matters; null gives false.
+	    /// </summary>
+	    internal static bool IsModeValue(string value)
+	    {
+	        return value == XMLTAG_ATTR_MODE_INCLUDE
+	            || value == XMLTAG_ATTR_MODE_EXCLUDE;
+	    }
+
 	    internal const string XMLTAG_ATTR_LANG = "lang";
 	    internal const string XMLTAG_ATTR_RESET_FORCE = "force";
 	    /// <summary>
@@ -89,6 +125,16 @@
 	    /// own constant.
 	    /// </summary>
 	    internal const string XMLTAG_ATTR_RESET_CHECK = "check";
+
+	    /// <summary>
+	    /// True if the text is one of the reset values. Case matters; null gives false.
+	    /// </summary>
+	    internal static bool IsResetValue(string value)
+	    {
+	        return value == XMLTAG_ATTR_RESET_FORCE
+	            || value == XMLTAG_ATTR_RESET_CHECK;
+	    }
+
 	    /// <summary>
 	    /// Lower-case text forms of booleans. A plain comparison against them is case-sensitive.
 	    /// </summary>
@@ -102,6 +148,17 @@
 	    internal const string XMLTAG_ATTR_ITEM_TYPE_CHOICE = "choice";
 	    internal const string XMLTAG_ATTR_ITEM_TYPE_CHECK = "check";
 	    internal const string XMLTAG_ATTR_ITEM_TYPE_UNCHECK = "uncheck";
+
+	    /// <summary>
+	    /// True if the text is one of the item type values. Case matters; null gives false.
+	    /// </summary>
+	    internal static bool IsItemTypeValue(string value)
+	    {
+	        return value == XMLTAG_ATTR_ITEM_TYPE_CHOICE
+	            || value == XMLTAG_ATTR_ITEM_TYPE_CHECK
+	            || value == XMLTAG_ATTR_ITEM_TYPE_UNCHECK;
+	    }
+
 	    internal const string XMLTAG_ATTR_VALUE = "value";
 	    internal const string XMLTAG_ATTR_MIN = "min";
 	    internal const string XMLTAG_ATTR_MAX = "max";
